The records screen copies the run, bike and total records into its table once, when the view loads. Anything the view model adds, removes or replaces afterwards never reaches the table, so the user sees stale records until the screen is opened again. A group that is still null at load is worse: setup stops there and the table gets no rows at all.

The table should follow the view model for as long as the screen lives, keeping the present order and headings. A group that has not arrived yet should show just its heading. Disposing the screen should end the updates.

ViewDidLoad creates RecordsItemSource, walks RunRecordsItemSource, BikeRecordsItemSource and TotalRecordsItemSource once each, and copies every item into its own flat collection with a header row before each group. That collection goes to the table source and nothing touches it again. Using an ObservableCollection for the flat list suggests live behaviour, but the copy severs the link: a later change in a view model group changes only that group.

Take 2 run items, 3 bike items and 1 total item. The flat list is header, 2 items, header, 3 items, header, 1 item, which makes 9 rows. If a fourth bike item is added to the view model after loading, the list still has 9 rows and the new record is absent. What I want is 10 rows, with the new item at index 7, directly after the other bike items and ahead of the total header at index 8.

The second weakness is in the same loops. A foreach over a null group throws NullReferenceException. If the bike group is null, the list has reached four rows by then (run header, two items, bike header), and control jumps to the catch before the source is attached to the table. The run records are lost from the screen although they are there, and so are the back button and title bindings that come after the source. With live updates, a group that arrives late is an ordinary state, so it has to be tolerated.

With the same data and a null bike group, the result should be header, 2 items, header, header, 1 item, which is 6 rows. When the bike group is filled in and the view model raises a property change, the rebuild brings the list to 9. That covers the not-yet-loaded case without a special placeholder row or any new text.

The view model can change in two ways: the contents of a group can change, or the whole collection can be swapped for another. The first is announced by INotifyCollectionChanged on the group, the second by INotifyPropertyChanged on the view model. I listen to both, because handling only one would leave half of the staleness in place. Whether each group is an observable collection still has to be checked in RecordsViewModel, so I test for the interface rather than assume it. A plain list still works as long as the view model announces its replacement.

I consider patching individual rows in the flat list, translating each add or remove into an offset. That needs the sizes of the preceding groups plus their headers, and separate handling for move, replace and reset. A complete rebuild uses one piece of code for the first load and for every later change, so the two cannot disagree about order or headings. A records list is probably short, so the extra copying is cheap.

So the building moves out of ViewDidLoad into a method that returns a fresh list, with a small helper for one group. The three header titles are composed identically today apart from the group name, so the helper takes the name and composes the title the same way, with ToUpper on both halves and a space between. Order stays run, bike, total, and header rows keep HeaderType 1.

Building into a new collection, instead of clearing and refilling the current one, matters when something fails halfway. If an enumeration throws during a later rebuild, the assignment never happens, and the source keeps its previous complete list. Only once the new list is finished do I set it on the source, through the same RecordsItemSource property that setup uses, and call ReloadData on the table.

Threading needs care, since records may well be loaded off the main thread. The handler therefore does no work itself but queues the rebuild with BeginInvokeOnMainThread, and only the main thread touches the table. A synchronous hop would make a background loader wait for the UI, and could deadlock if the UI were waiting for that loader. If the loader alters a group while the main thread is enumerating it, the rebuild can throw. That is logged in the same form as a setup failure, and the alteration itself raises another change that queues a new attempt.

Subscription order matters too. Hooking the groups after copying them would leave a gap in which a change is neither copied nor announced to us. So the build first watches the current groups and then reads them. Anything later queues a rebuild, which runs on the main thread after ViewDidLoad has returned, when the source is already in place. Each rebuild also unhooks the previous collections before hooking the current ones, so a swapped-out group stops triggering work and a retained one is never hooked twice.

I do not filter property changes by name. A change to Title also causes a rebuild, which is redundant but yields the same rows, and it spares a list of property names that must be kept in step with the view model. One handler taking EventArgs fits both event types through parameter contravariance, so there is a single route into the refresh. It is worth checking by hand how a reload treats a selected row.

Subscriptions need an end. If the view model outlives the screen, its events would keep the controller reachable and keep rebuilding a table nobody sees. Subscribing on appearance and unsubscribing on disappearance is another option, but it would miss changes while hidden and require a rebuild on return. I prefer to unhook in Dispose when disposing is true and to clear the stored source there. A refresh already queued then finds no source and returns. The same check covers a setup that fails before the source is attached.

A view model of another type keeps its present outcome. The cast yields null, the property subscription is skipped, and reading the run group throws NullReferenceException, which the existing catch logs. The comment beside the cast blames the first foreach, which is no longer the place, so it has to point at the build step instead. The summary at the top of the source also needs a sentence saying that the list follows the view model.

A test should pin down the 9-row order, the step to 10 rows with the new bike item at index 7, and the 6-row result for a null bike group. It should also replace a whole group, confirm that the new contents appear, and then confirm that adding to the discarded collection queues nothing. Finally, it should dispose the controller, change a group and check that no refresh follows. Because refreshes are queued, such a test has to let the main run loop turn before it looks at the rows.

@@ -1,12 +1,19 @@
 /*
  * Builds one flat list for the records table and hands it to a table source. Before each of three
  * groups of view model items (run, bike, total) it inserts a header row, marked by HeaderType = 1.
+ * The list is rebuilt and the table reloaded when the view model or one of the groups reports a
+ * change, until the controller is disposed.
  * It also binds the back button and the title label. Any exception during setup is caught and
  * logged, so a failure leaves the table only partly set up instead of crashing. RecordsView is the
  * typed root view that the controller's View property returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -89,37 +96,29 @@
 
 		RecordsViewModel currentViewModel;
 
+		// Null until the table is set up and again after disposal; no refresh runs while it is null.
+		RecordsTableViewSource recordsSource;
+
+		List<INotifyCollectionChanged> watchedGroups = new List<INotifyCollectionChanged> ();
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
 			View.WantsLayer = true;
 			try {
 
-                // The `as` cast yields null for any other view model type, and the first foreach
+                // The `as` cast yields null for any other view model type, and BuildRows below
                 // then throws NullReferenceException, which the catch below logs.
                 currentViewModel = base.ViewModel as RecordsViewModel;
 
-                RecordsItemSource = new ObservableCollection<RecordsModelItem>();
-
-                // With 2 run, 3 bike and 1 total item, the list is header, 2 items, header, 3
-                // items, header, 1 item, which makes 9 rows.
-                RecordsItemSource.Add(new RecordsModelItem { HeaderType = 1, Title = AppResources.Run.ToUpper() + " " + AppResources.records.ToUpper() });
-                foreach (RecordsModelItem item in currentViewModel.RunRecordsItemSource)
+                // A group replaced as a whole is announced by the view model, not by the group.
+                var notifier = currentViewModel as INotifyPropertyChanged;
+                if (notifier != null)
                 {
-                    RecordsItemSource.Add(item);
+                    notifier.PropertyChanged += OnRecordsChanged;
                 }
 
-                RecordsItemSource.Add(new RecordsModelItem { HeaderType = 1,Title = AppResources.Bike.ToUpper() + " " + AppResources.records.ToUpper() });
-                foreach (RecordsModelItem item in currentViewModel.BikeRecordsItemSource)
-                {
-                    RecordsItemSource.Add(item);
-                }
-
-                RecordsItemSource.Add(new RecordsModelItem { HeaderType = 1, Title = AppResources.total.ToUpper() + " " + AppResources.records.ToUpper() });
-                foreach (RecordsModelItem item in currentViewModel.TotalRecordsItemSource)
-                {
-                    RecordsItemSource.Add(item);
-                }
+                RecordsItemSource = BuildRows();
 
                 // Both cell nibs are registered under their keys before the source is attached, so
                 // the table can create either cell kind by key.
@@ -129,6 +128,7 @@
                 var source = new RecordsTableViewSource(this.recordsTableView);
                 source.RecordsItemSource = RecordsItemSource;
                 this.recordsTableView.Source = source;
+                recordsSource = source;
                 this.CreateBinding(this.backButton).To((RecordsViewModel vm) => vm.BackCommand).Apply();
 
                 this.CreateBinding (this.titleLabel).To((RecordsViewModel vm) => vm.Title).Apply ();
@@ -140,6 +140,77 @@
 		}
 
 		/// <summary>
+		/// Builds a new row list from the view model's current groups. With 2 run, 3 bike and 1
+		/// total item, the list is header, 2 items, header, 3 items, header, 1 item, which makes 9
+		/// rows.
+		/// </summary>
+		ObservableCollection<RecordsModelItem> BuildRows ()
+		{
+			// The groups are watched before they are read, so no change in between is missed.
+			WatchGroups (currentViewModel.RunRecordsItemSource, currentViewModel.BikeRecordsItemSource, currentViewModel.TotalRecordsItemSource);
+
+			var rows = new ObservableCollection<RecordsModelItem> ();
+			AddGroup (rows, AppResources.Run, currentViewModel.RunRecordsItemSource);
+			AddGroup (rows, AppResources.Bike, currentViewModel.BikeRecordsItemSource);
+			AddGroup (rows, AppResources.total, currentViewModel.TotalRecordsItemSource);
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds a header row and the group's items. A null group gets only its header.
+		/// </summary>
+		static void AddGroup (ObservableCollection<RecordsModelItem> rows, string name, IEnumerable items)
+		{
+			rows.Add (new RecordsModelItem { HeaderType = 1, Title = name.ToUpper () + " " + AppResources.records.ToUpper () });
+			foreach (RecordsModelItem item in items ?? new RecordsModelItem[0]) {
+				rows.Add (item);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the previous groups and watches the given ones that can report changes.
+		/// </summary>
+		void WatchGroups (params object[] groups)
+		{
+			watchedGroups.ForEach (g => g.CollectionChanged -= OnRecordsChanged);
+			watchedGroups = groups.OfType<INotifyCollectionChanged> ().ToList ();
+			watchedGroups.ForEach (g => g.CollectionChanged += OnRecordsChanged);
+		}
+
+		/// <summary>
+		/// Queues a rebuild on the main thread, since a change may be reported from any thread. If
+		/// the rebuild fails, it is logged and the table keeps its previous rows.
+		/// </summary>
+		void OnRecordsChanged (object sender, EventArgs e)
+		{
+			BeginInvokeOnMainThread (() => {
+				if (recordsSource == null) {
+					return;
+				}
+				try {
+					RecordsItemSource = BuildRows ();
+					recordsSource.RecordsItemSource = RecordsItemSource;
+					recordsTableView.ReloadData ();
+				} catch (Exception ex) {
+					Mvx.Resolve<ILoggerService> ().Debug (this.GetType ().Name + ex.StackTrace + ex.ToString ());
+				}
+			});
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				var notifier = currentViewModel as INotifyPropertyChanged;
+				if (notifier != null) {
+					notifier.PropertyChanged -= OnRecordsChanged;
+				}
+				WatchGroups ();
+				recordsSource = null;
+			}
+			base.Dispose (disposing);
+		}
+
+		/// <summary>
 		/// Disposes each outlet that is still set and nulls it, so a repeated call skips outlets
 		/// already released.
 		/// </summary>
